Bundled overlay texts lose their authored look once they are switched to the native HUD font. Every text in the prefabs gets the exact shared material of whichever HUD text was picked. Any outline, underlay, dilate or face colour designed into the bundled materials is therefore replaced by the HUD element's own settings, and texts that were meant to look different end up looking the same. The overlay should use the native font and atlas while each text keeps the styling of its original material. Running the preparation again must not keep piling up new materials.

Today `Prepare` scans the HUD for a usable TMP text, preferring one whose font name contains "norse". It then runs `text.font = native.font; text.fontSharedMaterial = native.fontSharedMaterial;` on every TMP text in every prefab, inactive ones included. The font swap is the point of the method, because the bundled atlas cannot be trusted at runtime. The material swap goes further than it has to. A TMP SDF material holds two kinds of state. One is the atlas binding, meaning `_MainTex` plus the gradient scale and texture size that come with it. The other is pure styling: face colour, dilate, outline width and colour, and the underlay values with their keywords. By assigning the native shared material wholesale, the code keeps the atlas binding it needs and also imports the styling of one arbitrary HUD element, while throwing away everything the prefab author chose.

The cause is that the loop never looks at the material a bundled text had before it is overwritten. Once `text.font` is set, that information is gone. So the first structural change is to read `text.fontSharedMaterial` into a local before touching the font. The material to assign is then worked out from that source material, the native material and the native atlas.

I see two obvious alternatives. One is to edit the native shared material directly, but that material belongs to the HUD, so the game's own text would change. The other is to skip the material assignment and only set the font, but then the bundled material would go on sampling its own atlas, which is the mismatch this method exists to avoid. What remains is a clone. `new Material(nativeMaterial)` keeps the native shader, atlas and gradient settings. The styling properties are then copied over from the bundled material. After that, `ShaderUtilities.UpdateShaderRatios` runs on the clone so that TMP's padding and scale ratios match the new outline and dilate values. Every property ID and keyword I need already exists in `ShaderUtilities` in the TMPro namespace that the file imports.

Texts often share one material, so a dictionary keyed by source material, created fresh for each call, hands back the same clone for each of them. Two texts authored with "Bundled Outline" end up sharing a single "native (Bundled Outline)" material instead of holding two copies, and batching between them still works.

Repeated calls are the edge case that needs the most care. The caller may run `Prepare` again later. After a successful run, each prefab text's material is the native material, a clone of it, or a bundled material that already sampled the native atlas, and in each case its `mainTexture` is the native atlas. So when the source is the native material, or already samples `nativeAtlas`, I return it unchanged. A second successful run then leaves the prefabs as they are and creates no new materials. A source of null falls back to the native material, which is the same as the current behaviour.

Copying has to be defensive, because bundled materials may not all use the same shader family. Floats and colours are copied only when both materials expose the property. Keywords follow the bundled material only when it has the matching property. Outline is guarded by outline width and underlay by underlay colour. This way a bundled material that has no outline concept at all cannot switch off an outline the native material has.

To give an example, take a prefab with three texts. Two use a bundled material with outline width 0.2 and OUTLINE_ON, and one uses a plain material with width 0 and the keyword off. Say the native HUD material has width 0.1 with the outline on. Today all three texts get the native material, so all three draw a 0.1 outline. With the change, there are two clones. The first, shared by the two outlined texts, has width 0.2 and OUTLINE_ON. The second has width 0 with the keyword off. Both sample the native atlas. On a second call, every source's `mainTexture` equals the atlas, so all three materials stay as they are and the dictionary stays empty.

The font is still assigned exactly as before. The count still goes up once per text, and the info log and the waiting warning keep their wording. The native-candidate scan is not touched. The header comment and the class summary both say that the shared material itself is copied, which will no longer be true, so both need rewording.

A test should check four things. First, two texts with the same source material end up sharing one clone whose main texture is the native atlas. Second, outline width and colour, face dilate, and the underlay values and keyword come from the bundled material. Third, the native material itself is not changed. Fourth, a second call changes no text's material reference.

@@ -1,6 +1,10 @@
 /*
- * Finds one usable TMP text on the live HUD and copies its font asset and shared material onto
- * every TMP text in the given prefabs, including inactive ones. A candidate counts as usable only
+ * Finds one usable TMP text on the live HUD and gives every TMP text in the given prefabs,
+ * including inactive ones, its font asset and a material built on its shared material. The native
+ * material is cloned once per bundled source material and takes over that source's face colour,
+ * dilate, outline and underlay, so the authored look survives on the native atlas. Texts whose
+ * material already samples the native atlas keep it, so repeated calls create no further copies.
+ * A candidate counts as usable only
  * when its font has an atlas texture and its shared material has a supported shader and a main
  * texture. While no such text exists the method returns false so the caller can try again. A
  * static flag limits the waiting warning to one message per run of failures.
@@ -15,7 +19,8 @@
 namespace ZalraRo.UI
 {
     /// <summary>
-    /// Copies the native Valheim TMP font/material pair into the bundled prefabs.
+    /// Moves the bundled prefabs onto the native Valheim TMP font and atlas while keeping each
+    /// text's authored material styling.
     /// </summary>
     internal static class RuntimeTextPreparation
     {
@@ -63,12 +68,16 @@
             }
 
             int count = 0;
+            Material nativeMaterial = native.fontSharedMaterial;
+            Texture nativeAtlas = native.font.atlasTexture;
+            Dictionary<Material, Material> derived = new Dictionary<Material, Material>();
             foreach (GameObject prefab in prefabs)
             {
                 foreach (TMP_Text text in prefab.GetComponentsInChildren<TMP_Text>(true))
                 {
+                    Material source = text.fontSharedMaterial;
                     text.font = native.font;
-                    text.fontSharedMaterial = native.fontSharedMaterial;
+                    text.fontSharedMaterial = ResolveMaterial(source, nativeMaterial, nativeAtlas, derived);
                     count++;
                 }
             }
@@ -76,5 +85,54 @@
             log.LogInfo("[BGH] Prepared " + count + " bundled TMP texts with native font/material: " + native.font.name);
             return true;
         }
+
+        /// <summary>
+        /// Returns the native material when there is no source, the source itself when it already
+        /// samples the native atlas, and otherwise one shared clone of the native material carrying
+        /// the source's styling.
+        /// </summary>
+        private static Material ResolveMaterial(Material source, Material nativeMaterial, Texture nativeAtlas,
+            Dictionary<Material, Material> derived)
+        {
+            if (source == null) return nativeMaterial;
+            if (source == nativeMaterial || source.mainTexture == nativeAtlas) return source;
+
+            Material result;
+            if (derived.TryGetValue(source, out result)) return result;
+
+            result = new Material(nativeMaterial);
+            result.name = nativeMaterial.name + " (" + source.name + ")";
+            CopyColor(source, result, ShaderUtilities.ID_FaceColor);
+            CopyFloat(source, result, ShaderUtilities.ID_FaceDilate);
+            CopyKeyword(source, result, ShaderUtilities.Keyword_Outline, ShaderUtilities.ID_OutlineWidth);
+            CopyFloat(source, result, ShaderUtilities.ID_OutlineWidth);
+            CopyColor(source, result, ShaderUtilities.ID_OutlineColor);
+            CopyKeyword(source, result, ShaderUtilities.Keyword_Underlay, ShaderUtilities.ID_UnderlayColor);
+            CopyColor(source, result, ShaderUtilities.ID_UnderlayColor);
+            CopyFloat(source, result, ShaderUtilities.ID_UnderlayOffsetX);
+            CopyFloat(source, result, ShaderUtilities.ID_UnderlayOffsetY);
+            CopyFloat(source, result, ShaderUtilities.ID_UnderlayDilate);
+            CopyFloat(source, result, ShaderUtilities.ID_UnderlaySoftness);
+            ShaderUtilities.UpdateShaderRatios(result);
+            derived[source] = result;
+            return result;
+        }
+
+        private static void CopyFloat(Material from, Material to, int id)
+        {
+            if (from.HasProperty(id) && to.HasProperty(id)) to.SetFloat(id, from.GetFloat(id));
+        }
+
+        private static void CopyColor(Material from, Material to, int id)
+        {
+            if (from.HasProperty(id) && to.HasProperty(id)) to.SetColor(id, from.GetColor(id));
+        }
+
+        private static void CopyKeyword(Material from, Material to, string keyword, int guardId)
+        {
+            if (!from.HasProperty(guardId)) return;
+            if (from.IsKeywordEnabled(keyword)) to.EnableKeyword(keyword);
+            else to.DisableKeyword(keyword);
+        }
     }
 }
